The advanced session dialog should be answerable from the keyboard. Its code ties confirming and discarding to button clicks only and does nothing for Enter or Escape. Closing it with Alt+F4 is worse: an altered mode is still reported as a change, although the user never pressed OK and was never asked about restarting a session with registered players.

Enter should act as OK, and Escape should discard like the close button. Any close other than through OK should leave HasChanged false, so callers apply only confirmed choices. OK itself should keep working as it does now.

The dialog has two deliberate exits. The OK handler finishes with Close(), and the template close button sets hasChanged to false and then calls this.Close(). Everything that decides whether a choice counts sits inside those two click handlers. A window has more ways to close than that, and none of the others passes through either handler.

Alt+F4 shows the trouble. It closes the window directly, so the reset in the close button's handler never runs, and neither does anything in the OK handler. hasChanged keeps whatever value it had. The summary on the field says as much: only a declined restart or the template close button clears it. The header says OK asks before a mode change when players are registered, so this route also skips that question.

It matters because of what the caller does with the result. WebgameManager creates the window, tests window.HasChanged and assigns IsLocal from window.IsLocal, probably under that test. An abandoned choice can therefore be taken over as if it were confirmed, with players still in the register. Most people would expect Alt+F4 to mean the same as the close button.

Suppose the manager's IsLocal is true, three players are registered, and the user picks internet. Select records a change, so hasChanged is true and the window's IsLocal is false. On Alt+F4 today, HasChanged stays true and the caller reads a switch to internet that nobody confirmed. With the new behaviour the same steps end with HasChanged false. The close button already gives false for those steps and continues to do so.

The plain keys are the other half. Nothing in this class reacts to Enter or Escape. The window's markup could conceivably mark a button as default or cancel, which is worth a look, but setting OkButton.IsDefault to true is harmless if it already does. I prefer IsDefault to catching Enter myself, because WPF then raises the ordinary Click on OkButton. The whole OK path runs as it stands, including its restart question, and I need neither a second copy of it nor a shared method pulled out of the handler.

For Escape I considered IsCancel on the template button. That button is found by name in the template and may be null, as the existing check on closeButton admits, so Escape would depend on which template is applied. A KeyDown handler on the window works regardless. I use the bubbling event and not the preview one, so that a child control with its own use for Escape, such as an open drop-down, can handle the key first. The handler marks the key as handled and calls Close().

The discard rule belongs where all exits meet, and that is OnClosing. Resetting hasChanged separately in the Escape handler would leave Alt+F4 as it is, and testing for that key combination would still miss the system menu. So I want a small isConfirmed field that the OK handler sets just before its Close(), and an OnClosing override that clears hasChanged when the field is false. The override does this before calling base.OnClosing, so anything listening to Closing already sees the final value. CancelEventArgs needs the System.ComponentModel import.

With that in place the close button's handler only has to close the window, because its own reset would duplicate the rule. OK still closes with hasChanged exactly as its handler left it: true for an accepted change, false after a declined restart. isConfirmed says only that the window was left through OK, not that there is something to apply, so the declined case needs no special treatment.

A few edges remain. If focus is on a control that takes Enter itself, such as the close button, that control acts and the default button does not, which is the normal platform rule. The OK button may be drawn with a default look, depending on its style. IsLocal still follows the toggle after a discard, as it does after the close button today, so callers must keep consulting HasChanged first. Any code elsewhere that closes this window directly would now discard as well; I think that is right, but it should be checked. The header and the field summary both name the close button as the discarding exit, so both need new wording.

A test should start from a manager in local mode, choose internet, and then leave the window in each way. Escape, the template close button and a bare Close() must all give HasChanged false. Enter with no players registered must give HasChanged true and IsLocal false, the same as clicking OK. With players registered, Enter must bring up the restart question just as a click does, and refusing it must end with HasChanged false. Opening the window and pressing Enter straight away must report no change.

@@ -4,8 +4,10 @@
  * constructor, the images and the toggles' check events all set the mode through Select. Select
  * records a change whenever the chosen mode differs from WebgameManager.IsLocal. When players are
  * registered, OK asks before a mode change and either clears the register or reverts the choice.
- * The template close button discards changes, and IsLocal and HasChanged expose the result.
+ * Enter acts as OK. Escape, the template close button and every other way of closing the window
+ * discard changes, and IsLocal and HasChanged expose the result.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +22,17 @@
 
         /// <summary>
         /// Set by Select on a mode that differs from the manager's, or by a click on the subnet
-        /// list or default-port control. Only a declined restart or the template close button
+        /// list or default-port control. Only a declined restart or closing the window without OK
         /// clears it, so choosing internet and then local again still reports a change.
         /// </summary>
         private bool hasChanged;
 
+        /// <summary>
+        /// Set by the OK handler just before it closes the window. While it is false, OnClosing
+        /// treats the close as a cancellation.
+        /// </summary>
+        private bool isConfirmed;
+
         #endregion
 
         #region Constructors
@@ -47,6 +55,22 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     DragMove();
+                }
+            };
+
+            // keyboard events
+
+            // Enter raises the Click event of the default button, so it takes the same path as a
+            // mouse click on OK, including the restart prompt.
+            OkButton.IsDefault = true;
+
+            // The bubbling event lets a child control that uses Escape itself handle it first.
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
                 }
             };
 
@@ -77,6 +101,9 @@
                         hasChanged = false;
                     }
                 }
+
+                // Keeps OnClosing from discarding the result.
+                isConfirmed = true;
                 Close();
             };
 
@@ -99,6 +126,26 @@
   
         #endregion
 
+        #region Protected Methods
+
+        #region OnClosing
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Escape, the template close button, Alt+F4 and the system menu all end up here
+            // without a confirmation, so HasChanged reports false after each of them.
+            if (!isConfirmed)
+            {
+                hasChanged = false;
+            }
+
+            base.OnClosing(e);
+        }
+
+        #endregion
+
+        #endregion
+
         #region Public Methods
         
         #region Select
@@ -152,12 +199,9 @@
 
             if (closeButton != null)
             {
-                // Clearing the flag makes HasChanged report false after the window is closed this
-                // way.
+                // OnClosing discards the changes, because OK has not confirmed them.
                 closeButton.Click += delegate(object sender, RoutedEventArgs e)
                 {
-                    hasChanged = false;
-
                     this.Close();
                 };
             }
